When a player chooses to send a message from the game, the Guide's compose screen is always addressed to every friend on that player's list, including friends who are offline. A player with a long friends list gets a crowded recipient set, and the game has no way to send an invitation-style message only to friends who could answer it now. Add an option to address just the friends who are currently online. The existing call with only a player and a message must keep its current behaviour, including the warning shown when communication is blocked.

Today `ShowSendMessage` does nothing if the Guide is already visible. Otherwise it asks `CommunicationsAllowed` whether the player may communicate. Any setting other than `Blocked` counts as allowed. In that case it takes `Gamer.SignedInGamers[playerIndex].GetFriends()` as it is and hands the whole collection to `Guide.ShowComposeMessage`. There is no point where the caller can shape the recipient set. The friends collection is passed through whole, so every friend is preset as a recipient whether or not they are signed in.

The need comes from how a quiz game would use this. A "come play with me" message is only useful to friends who are online right now. Offline friends just make the recipient list longer. The friends returned by `GetFriends` are `FriendGamer` objects, and those carry an `IsOnline` presence flag. So the information needed to narrow the list is already at hand.

I will add a second `ShowSendMessage` overload that takes a `bool onlineFriendsOnly`. The existing two-argument method becomes a one-line forwarder that passes `false`, so code calling it today gets exactly the same recipients as before. I prefer an overload to an optional parameter. An optional parameter changes the method's signature, and any already-compiled caller of the two-argument form would then have to be rebuilt. An overload keeps the old entry point byte-for-byte callable and is how this file would naturally grow. The real work moves into the three-argument method. Its Guide-visible check, its `Blocked` test and its warning through `ShowMessage` with `Resources.NotLoggedInToLive` stay as they are.

The recipient choice goes into a small private helper, `GetRecipients`, that takes the signed-in gamer and the flag. Without the flag it returns the result of `GetFriends()` unchanged, as the same `IEnumerable<Gamer>` the method used before. With the flag it walks the friends as `FriendGamer` and copies only those with `IsOnline` set into a `List<Gamer>`. I could filter with a LINQ `Where`, but the file does not import `System.Linq`. A plain loop over `System.Collections.Generic`, which is already imported, keeps the imports as they are and reads the same as the rest of the file. The helper is private on purpose. It only makes sense behind the communication check, and it relies on the gamer not being null.

The existing comment says the gamer cannot be null at that point because `CommunicationsAllowed` gives `Blocked` for an empty slot. That remains true for the new overload, since the call into `GetRecipients` sits inside the same branch. So the helper does not need its own null check. The file's header comment says `ShowSendMessage` opens the compose screen for "that player's friends". I will widen that sentence to mention the online-only option so it stays accurate.

Two examples. Take a signed-in player whose privileges allow communication and who has three friends, only one of them online. Under the present lines, `ShowSendMessage(message)` passes all three friends to `ShowComposeMessage`. Under the new lines, the two-argument call and `ShowSendMessage(message, false)` still pass all three. `ShowSendMessage(message, true)` passes a list holding just the one online friend. Now take a player in an empty slot. Before and after, `CommunicationsAllowed` returns `Blocked`, so with either flag the warning box with the single "OK" button appears and no friends are read.

There is one edge case to think about. With the flag set and no friend online, the helper returns an empty list, and that empty list goes to `ShowComposeMessage`. I expect the Guide then opens the compose screen with no preset recipients and lets the player pick some, but that still has to be checked on the platform. I am deliberately not turning this into a warning or a silent no-op. Either would be new, visible behaviour the task does not ask for. The `FriendsOnly` privilege setting is still treated as allowed, as before. Since recipients are always drawn from the friends list, it combines naturally with the new filter.

Nothing else in the program has to change. Other code uses `CommunicationsAllowed` to compare against `Blocked` and calls `ShowMessage` directly with the same resources and icon. Neither method is touched, so those callers get what they get today. `PlayerCanBuy` and `SignedIntoLive` are also untouched. The public surface only grows by the new overload. The existing two-argument `ShowSendMessage` keeps its name, parameters and behaviour.

A test should pin down a few things. The two-argument call and the `false` flag produce the same recipient set as `GetFriends()`. The `true` flag keeps exactly the friends whose `IsOnline` is true, in their original order, and drops the others. An all-offline friends list yields an empty recipient list rather than the full one. A blocked or empty slot still shows the warning and never reaches the friends lookup, whatever the flag. Finally, nothing is shown at all while `Guide.IsVisible` is true.

@@ -2,7 +2,8 @@
  * Answers questions about the gamer signed in at a controller slot: Live sign-in, purchase rights
  * and communication privileges. An empty slot counts as not signed in, or as Blocked.
  * ShowSendMessage builds on CommunicationsAllowed: it opens the Guide's compose-message screen for
- * that player's friends or, when communication is blocked, shows a warning through ShowMessage.
+ * that player's friends (optionally only those online now) or, when communication is blocked, shows a
+ * warning through ShowMessage.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -52,6 +53,18 @@
         /// <param name="message">The message to send to friends</param>
         public static void ShowSendMessage(this PlayerIndex playerIndex, string message)
         {
+            playerIndex.ShowSendMessage(message, false);
+        }
+
+        /// <summary>
+        /// displays friends list and allows for a message send, optionally addressed only to friends who are online now;
+        /// loads a message box if communication not allowed
+        /// </summary>
+        /// <param name="playerIndex">The gamer playing the game</param>
+        /// <param name="message">The message to send to friends</param>
+        /// <param name="onlineFriendsOnly">true to leave friends who are offline out of the recipients</param>
+        public static void ShowSendMessage(this PlayerIndex playerIndex, string message, bool onlineFriendsOnly)
+        {
             if ( !Guide.IsVisible)
             {
                 if (playerIndex.CommunicationsAllowed() !=  GamerPrivilegeSetting.Blocked)
@@ -59,7 +72,7 @@
                     
                     // The gamer cannot be null here, because CommunicationsAllowed gives Blocked
                     // for an empty slot.
-                    IEnumerable<Gamer> friends = Gamer.SignedInGamers[playerIndex].GetFriends();
+                    IEnumerable<Gamer> friends = GetRecipients(Gamer.SignedInGamers[playerIndex], onlineFriendsOnly);
                     Guide.ShowComposeMessage(playerIndex, message, friends);
                 }
                 else
@@ -67,6 +80,23 @@
                     playerIndex.ShowMessage(Resources.NotLoggedInToLive, Resources.NotLoggedInToLiveMessage, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns all of the gamer's friends, or only those currently online when onlineFriendsOnly is set.
+        /// An empty list is returned when no friend is online.
+        /// </summary>
+        private static IEnumerable<Gamer> GetRecipients(SignedInGamer gamer, bool onlineFriendsOnly)
+        {
+            IEnumerable<Gamer> allFriends = gamer.GetFriends();
+            if (!onlineFriendsOnly) { return allFriends; }
+
+            List<Gamer> onlineFriends = new List<Gamer>();
+            foreach (FriendGamer friend in allFriends)
+            {
+                if (friend.IsOnline) { onlineFriends.Add(friend); }
+            }
+            return onlineFriends;
         }
         public static int? ShowMessage(this PlayerIndex playerIndex, string title, string message, MessageBoxIcon icon)
         {
